When building a model element fails because of an exception, a caller of DetectBadElementError can only pass the exception's message text. The recorded error and its log entry then say which element is bad but not where the failure arose. Let callers report a bad element together with the exception itself, keeping the same message wording and the stack trace. Existing calls must behave as before.

DetectBadElementError takes a reason, a type and an identifier, all strings. It composes the text from Error_DetectBadElement, the reason if one is given, and Error_ElementInformation, then hands only that string to Detect. The signal and parameter definition code calls it with err.Message or e.Message as the reason, so an exception is at hand there, but everything except its message is dropped at the call. Nothing in this path can recover the stack trace afterwards, because the method never receives it.

I want a second DetectBadElementError that takes the exception in place of the reason. Passing the exception to the general exception reporting instead would keep the trace but lose the element's type and identifier, which are the useful part of this message. Setting StackTrace on the item that the existing method returns is also no good: by then the item has already gone to the event log if logging is on, so the entry would be written without the trace. The new overload therefore builds its own ErrorItem, assigns StackTrace, adds the item to _Errors and only then calls EventLog.WriteLog, under the same _LogEnabled condition. To keep the two wordings from drifting apart, I move the composition into a private BuildBadElementMessage that both overloads use.

Take type "Signal", identifier "Speed" and a caught exception whose message is "Bad value". Today the caller passes "Bad value", and the message is the resource prefix, then "Bad value", then the element information formatted with "Signal" and "Speed"; the trace goes nowhere. With the exception passed instead, the message is character for character the same, and StackTrace on the returned item equals the exception's own. With an empty reason, as some callers pass, the text is still the prefix followed directly by the element information, through either overload.

An exception that was never thrown has a null StackTrace, and the item simply receives that null. I still have to check that the log writer copes with it, though it probably does, since an error reported as plain text has no trace to give either. Overload resolution is safe for string.Empty, resource strings and e.Message, which are what callers pass as the reason. Only a bare null literal as the first argument would become ambiguous, and I know of no caller that does that. Callers that pass e.Message keep compiling and get what they get now; they gain the trace only once they hand over the exception, which is a separate step for them.

The comment at the top says DetectBadElementError only composes a message and goes through the plain-text overload. That stays true for the string form only, so the comment has to tell the two apart. A test should throw and catch an exception, report it with a type and identifier, and check that the message matches the string form given the same reason, that StackTrace matches the exception's, and that exactly one item is added. With LogEnabled set to false, the item should still be recorded.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide record of detected errors and, while LogEnabled is true, writes each one to
  * the event log as it is recorded. Every Detect overload builds an ErrorItem, appends it to one
- * static list and passes it to EventLog.WriteLog. The formatted overload and DetectBadElementError
- * only compose a message and then go through the plain-text overload. Detected, LastError and
- * LastErrorMessage read the same list, so they cover every error since the last Clear call.
+ * static list and passes it to EventLog.WriteLog. The formatted overload and the
+ * DetectBadElementError overload that takes a reason only compose a message and then go through the
+ * plain-text overload. The DetectBadElementError overload that takes an exception records its own
+ * item, so that the stack trace is set before logging. Detected, LastError and LastErrorMessage
+ * read the same list, so they cover every error since the last Clear call.
  * Because this state is static, all callers in the process share it.
  */
 using NordaTec.Components.ModelDef.Properties;
@@ -168,6 +170,36 @@
         /// <returns>発生Error情報</returns>
         public static ErrorItem DetectBadElementError(string reason, string type, string identifier)
         {
+            return Detect(BuildBadElementMessage(reason, type, identifier));
+        }
+
+        /// <summary>
+        /// 例外が原因のビルド時のエラーを発生させて、発生したError情報を返します。
+        /// </summary>
+        /// <param name="exception">原因の例外クラス</param>
+        /// <param name="type">要素の種別</param>
+        /// <param name="identifier">要素の識別子</param>
+        /// <returns>発生Error情報</returns>
+        public static ErrorItem DetectBadElementError(Exception exception, string type, string identifier)
+        {
+            ErrorItem errorItem = new ErrorItem(BuildBadElementMessage(exception.Message, type, identifier));
+            // The stack trace is attached before the item is logged, so the log entry can include it.
+            errorItem.StackTrace = exception.StackTrace;
+            _Errors.Add(errorItem);
+
+            if (_LogEnabled)
+            {
+                EventLog.WriteLog(errorItem);
+            }
+
+            return errorItem;
+        }
+
+        /// <summary>
+        /// ビルド時のエラーのエラーメッセージを作成します。
+        /// </summary>
+        private static string BuildBadElementMessage(string reason, string type, string identifier)
+        {
             // The message is the resource prefix, then the reason if one is given, then the
             // element type and identifier in the form set by the second resource string.
             StringBuilder stringBuilder = new StringBuilder(Resources.Error_DetectBadElement);
@@ -178,7 +210,7 @@
 
             stringBuilder.AppendFormat(Resources.Error_ElementInformation, type, identifier);
 
-            return Detect(stringBuilder.ToString());
+            return stringBuilder.ToString();
         }
 
         /// <summary>
